The five numeric getters on XmlAttribute each repeat the same try/catch scaffolding. The same two exception messages are spelled out in every one, with the method name typed by hand inside a format string. GetDouble also hides its treatment of "nan" inside an exception handler. This makes simple conversions hard to read and lets the wording drift between getters. Please have the failure handling stated once, and make the "nan" rule a plain, visible part of GetDouble. Results, exception types, message texts and inner exceptions must stay exactly as they are for every caller.

Each getter does one small thing: it hands Value to the framework's Parse for its type with CultureInfo.InvariantCulture. Around that single call sit two catch blocks, one for FormatException and one for OverflowException, and each rethrows as IokitReaderException with a message that holds the method name, the attribute's Name and its Value. The conversion is one line and the wrapping is eleven more, so the part that differs between getters is the part that is hardest to spot.

The repetition has a real cost. The method name is typed into a string literal twice per getter, ten times over the five, and nothing ties that text to the method it describes. If someone copies GetInt64 to make another getter, or renames one, the compiler has no reason to complain about a stale name in the message. The texts agree today, but only because whoever wrote them was careful.

GetDouble has a second awkwardness. It treats NaN as zero in two separate places: the normal path tests Double.IsNaN on the result, and the FormatException handler compares Value with "nan" and returns 0.0 from inside the catch. The second is an expected input handled as though it were a failure. A reader has to go through the error handling to learn a rule about valid data.

I want a single private generic method, ParseValue, that takes the parse function and the name of the getter. It calls the function with Value and the invariant culture, and it holds the two catch blocks. Each integer getter then becomes one return statement naming its parser, such as int.Parse or ulong.Parse, and itself through nameof. The name in the message is then checked by the compiler and follows any rename.

A method group like int.Parse has several overloads, so I checked that this resolves cleanly. The parameter is a Func<string, IFormatProvider, T>, so the string and IFormatProvider overload is the one that matches, and T is inferred from its return type. That is also the overload the getters bind to now, since CultureInfo is passed as an IFormatProvider. No explicit type argument or lambda is needed, and the number styles in force remain the defaults for each type.

I considered switching to TryParse, which is often the tidier idiom for this sort of thing. It does not suit this class, because it reports only success or failure. The getters distinguish a format problem from an overflow and carry the framework's exception as the second constructor argument, and both would be lost or would have to be rebuilt by hand. I also considered one catch with an exception filter, but the two messages differ in wording, so two plain catch blocks say it more directly.

I also thought about letting the runtime supply the caller's name through CallerMemberName. It would save an argument, but it needs another import and an optional parameter, and it makes the source of the text less obvious. An explicit nameof at each call is short and can be read without knowing the attribute. I keep the message prefix XmlAttribute:: as literal text, because that is how it stands now.

Take GetInt32 on an attribute named count with the value abc. At present int.Parse throws a FormatException, and the caller gets an IokitReaderException reading XmlAttribute::GetInt32() for name="count" value="abc" threw a format exception. With ParseValue the same FormatException is caught, nameof(GetInt32) supplies GetInt32, and the interpolated string yields that same text with the same inner exception. With the value 3000000000 the overflow branch is taken in both versions and the message ends in threw an overflow exception.

For GetDouble, take the value nan in lower case. Whether Double.Parse accepts that spelling depends on the runtime. If it does, the present code gets NaN back and turns it into 0.0; if it does not, the catch block recognises the text and returns 0.0. In the new form the comparison comes first and 0.0 is returned without calling the parser at all. The answer is the same in each case, and the runtime no longer throws an exception just to have it discarded.

The comparison can safely move ahead of the parse because it never competes with an ordinary number. Any text that matches "nan" under InvariantCultureIgnoreCase either parses to NaN or fails on format, and both outcomes give zero today. I keep the same StringComparison value so that the set of accepted spellings is exactly what it is now.

The Double.IsNaN test still has to stay after the parse. A value such as NaN with a space on either side is not equal to "nan", yet the parser may trim the space and return NaN, which is then read as 0.0 now and must be afterwards. Dropping that test because the early check seems to cover it would let a NaN through. The OverflowException branch also stays for doubles, since some runtimes throw for a magnitude that is too large while others return infinity.

For callers, the getters keep their signatures, so code such as PlogHeaderInfo, which reads its version and counts through GetInt32 and its start, end and Adler32 values through GetInt64, carries on unaffected. The only observable difference is that the stack trace of a failure now includes a frame for ParseValue. I would not expect anything to depend on that, and the message still names the public getter. Names or values that contain braces are also safe, because interpolation inserts them as data, just as the format arguments did.

There is a small price in passing a delegate where there used to be a direct call. It is negligible next to parsing text, and the getters run once per attribute read. I leave the constructor and the two public fields alone, since they have no part in this. ParseValue sits right after the constructor, ahead of the getters that rely on it, and its comment states what it wraps and why it needs the method name.

A test should pin the behaviour that has to survive. For each getter it should check one valid value, one malformed value and, for the integer types, one value just out of range, asserting the full message and the type of the inner exception. Checking the message per getter matters most, because a wrong nameof argument would compile without a murmur. For GetDouble it should cover nan, NaN and NAN, all giving 0.0, along with a plain number such as 1.5 and a malformed text such as nanx that must still raise the format message.

@@ -42,6 +42,29 @@
         }
 
         /// <summary>
+        /// Parse the value with the invariant culture, reporting failures in the reader's own exception type.
+        /// </summary>
+        /// <typeparam name="T">The numeric type to parse into.</typeparam>
+        /// <param name="parse">The parse function of the numeric type.</param>
+        /// <param name="methodName">The name of the public getter, used in the exception message.</param>
+        /// <returns>The parsed value.</returns>
+        private T ParseValue<T>(Func<string, IFormatProvider, T> parse, string methodName)
+        {
+            try
+            {
+                return parse(Value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException fe)
+            {
+                throw new IokitReaderException($"XmlAttribute::{methodName}() for name=\"{Name}\" value=\"{Value}\" threw a format exception", fe);
+            }
+            catch (OverflowException oe)
+            {
+                throw new IokitReaderException($"XmlAttribute::{methodName}() for name=\"{Name}\" value=\"{Value}\" threw an overflow exception", oe);
+            }
+        }
+
+        /// <summary>
         /// Parse the value into a double floating point number.
         /// </summary>
         /// <returns>The double parsed, or exceptions.</returns>
@@ -49,24 +72,14 @@
         /// value overflows a 64-bit double floating point type.</exception>
         public double GetDouble()
         {
-            try
+            // A "nan" value is read as zero. Not every spelling of it is accepted by the parser.
+            if (Value.Equals("nan", StringComparison.InvariantCultureIgnoreCase))
             {
-                double result = Double.Parse(Value, CultureInfo.InvariantCulture);
-                return Double.IsNaN(result) ? 0.0 : result;
+                return 0.0;
             }
-            catch (FormatException fe)
-            {
-                if (Value.Equals("nan", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // A "nan" value is read as zero.
-                    return 0.0;
-                }
-                throw new IokitReaderException(string.Format("XmlAttribute::GetDouble() for name=\"{0}\" value=\"{1}\" threw a format exception", Name, Value), fe);
-            }
-            catch (OverflowException oe)
-            {
-                throw new IokitReaderException(string.Format("XmlAttribute::GetDouble() for name=\"{0}\" value=\"{1}\" threw an overflow exception", Name, Value), oe);
-            }
+
+            double result = ParseValue(Double.Parse, nameof(GetDouble));
+            return Double.IsNaN(result) ? 0.0 : result;
         }
 
         /// <summary>
@@ -77,18 +90,7 @@
         /// value overflows a 32-bit signed integer.</exception>
         public int GetInt32()
         {
-            try
-            {
-                return int.Parse(Value, CultureInfo.InvariantCulture);
-            }
-            catch (FormatException fe)
-            {
-                throw new IokitReaderException(string.Format("XmlAttribute::GetInt32() for name=\"{0}\" value=\"{1}\" threw a format exception", Name, Value), fe);
-            }
-            catch (OverflowException oe)
-            {
-                throw new IokitReaderException(string.Format("XmlAttribute::GetInt32() for name=\"{0}\" value=\"{1}\" threw an overflow exception", Name, Value), oe);
-            }
+            return ParseValue(int.Parse, nameof(GetInt32));
         }
 
         /// <summary>
@@ -99,18 +101,7 @@
         /// value overflows a 32-bit unsigned integer.</exception>
         public uint GetUInt32()
         {
-            try
-            {
-                return uint.Parse(Value, CultureInfo.InvariantCulture);
-            }
-            catch (FormatException fe)
-            {
-                throw new IokitReaderException(string.Format("XmlAttribute::GetUInt32() for name=\"{0}\" value=\"{1}\" threw a format exception", Name, Value), fe);
-            }
-            catch (OverflowException oe)
-            {
-                throw new IokitReaderException(string.Format("XmlAttribute::GetUInt32() for name=\"{0}\" value=\"{1}\" threw an overflow exception", Name, Value), oe);
-            }
+            return ParseValue(uint.Parse, nameof(GetUInt32));
         }
 
         /// <summary>
@@ -121,18 +112,7 @@
         /// value overflows a .Net Long.</exception>
         public long GetInt64()
         {
-            try
-            {
-                return long.Parse(Value, CultureInfo.InvariantCulture);
-            }
-            catch (FormatException fe)
-            {
-                throw new IokitReaderException(string.Format("XmlAttribute::GetInt64() for name=\"{0}\" value=\"{1}\" threw a format exception", Name, Value), fe);
-            }
-            catch (OverflowException oe)
-            {
-                throw new IokitReaderException(string.Format("XmlAttribute::GetInt64() for name=\"{0}\" value=\"{1}\" threw an overflow exception", Name, Value), oe);
-            }
+            return ParseValue(long.Parse, nameof(GetInt64));
         }
 
         /// <summary>
@@ -143,18 +123,7 @@
         /// value overflows a .Net UInt64.</exception>
         public ulong GetUInt64()
         {
-            try
-            {
-                return ulong.Parse(Value, CultureInfo.InvariantCulture);
-            }
-            catch (FormatException fe)
-            {
-                throw new IokitReaderException(string.Format("XmlAttribute::GetUInt64() for name=\"{0}\" value=\"{1}\" threw a format exception", Name, Value), fe);
-            }
-            catch (OverflowException oe)
-            {
-                throw new IokitReaderException(string.Format("XmlAttribute::GetUInt64() for name=\"{0}\" value=\"{1}\" threw an overflow exception", Name, Value), oe);
-            }
+            return ParseValue(ulong.Parse, nameof(GetUInt64));
         }
     }
 }
